The two-prism model types can only place the mirrored second prism exactly over the first one. The builders already contain reflection and rotation steps for that copy, but loading always passes "no reflection, no rotation", so callers cannot reach them. Even if they could, the steps pivot on the origin, which would throw the copy off the picture. Callers should be able to ask for the copy to be flipped in x, in y, or rotated by any whole number of degrees, with the copy staying over the picture's own area. Existing loads must give the same result as today.

Today `LoadPictureFileIntoPolyPicture` builds one or two prisms per file triangle. For `EachTriangleAs2ThinTriangles` and `EachTriangleAs2BoldTriangles` it calls `add2ThinTriangles` and `add2BoldTriangles` with the literal arguments `false, false, 0` for `reflectX`, `reflectY` and `rotateDegree`. Both builders first add the back prism. Then they may flip the y coordinates of the three corners, then the x coordinates. Then, if `rotateDegree` is not zero, they rotate the corners with `Utils.rotateVector2` about `Vector2.zero`, converting degrees to radians. Last they add the mirrored prism on the other side of z 0, with the colour passed through `_colorInvert`. None of that reaches a caller, because the only call sites hard-code the neutral values, and the comment in the switch says so plainly.

The gap is a missing option, not broken arithmetic. Even so, the existing steps would misbehave if I just forwarded the flags. The corners have already been scaled by `scaleFactor`, so they lie between 0 and `pic.Width` in x and between 0 and `pic.Height` in y. Negating x sends every corner to the range from -Width to 0. The mirrored copy would then sit next to the picture rather than behind or in front of it. Rotating about the origin swings the copy around the picture's corner for the same reason. For the copy to be useful it has to pivot on the centre of the scaled picture.

I want the caller to describe the copy as one value, not three loose arguments that are easy to swap. I add a small public nested struct holding `ReflectX`, `ReflectY` and `RotateDegree`, plus a convenience constructor. A struct's default value is exactly "no reflection, no rotation", so the neutral case needs no special constant. It is a value type, so nothing about it can be shared or changed behind the converter's back during a load.

The entry point keeps its current four-argument signature. It delegates to a new overload that also takes the mirror settings, passing `new MirrorCopySettings()`. `PolyPicture` calls the four-argument form through its `_pictureFileToModelConverter`, and the tests construct `new PictureFile2Triangles()` and call the same form, so both compile unchanged. They get identical geometry, because the default settings lead to no coordinate change at all.

I considered an optional parameter on the existing method instead of an overload. An overload keeps the old signature literally present, which is safer for anything bound to it. It also gives the new form its own doc comment, which states that the one-prism types ignore the settings. I also considered public fields on the converter itself. But `PolyPicture` keeps one converter for its whole life, so a setting stored there would leak from one load into the next. Passing the settings per load avoids that.

Inside the loader I compute the pivot once, right after `pic.Width` and `pic.Height` are multiplied by `scaleFactor`. It is `new Vector2(pic.Width, pic.Height) / 2`. Using the scaled size matters, because the corners handed to the builders are already scaled. Both sizes are floats there, since they are multiplied in place by a float and `k` is computed from `pic.Width` into a float. The builders' signatures change from the three loose values to the settings struct plus that centre. They are private, so no other code depends on the old shape.

The reflect-and-rotate blocks are the same in both builders. Instead of changing both copies I move them into one private helper, `applyMirror`, and call it in each builder between the two `addTriangle` calls. Everything else in the builders stays as it is: the z values, the figure offset from `_figuresZOffset`, and the inverted colour. The thin builder's comment that mentions "rotation about the origin" becomes false, so that comment goes, and the switch comment now says only the second prism takes the settings.

In the helper, reflection across the centre line is `2 * centre.y - a.y` for y and likewise for x. I keep the old order, y first, then x, then rotation. Reflections across perpendicular lines commute with each other, but rotation does not commute with a single reflection. Keeping the order means the meaning of the combination matches what the builders already intended. The rotation calls `Utils.rotateVector2` exactly as before, but with the centre as the second argument instead of `Vector2.zero`. The builders already pass the pivot in that position, so that argument is probably the rotation centre. Its sign convention is whatever that utility uses; I don't redefine it.

Rotation is normalised with `RotateDegree % 360` before the zero check. So 360 or -720 skip the rotation entirely instead of paying for three rotations that return the same points up to float error. 450 behaves as 90, and a negative value such as -90 stays -90, which the utility handles as the opposite turn. The struct's `IsIdentity` uses the same test, so callers can tell when the copy will sit exactly over the first prism.

One edge case is easy to miss. Flipping exactly one axis reverses the winding of the triangle. `MeshUtils.UpdateMeshForTriangle` receives the corners in order, and it probably builds its faces from that order, so a mirrored copy could end up with its faces turned inwards and culled. When exactly one of `ReflectX` and `ReflectY` is set, the helper swaps `b` and `c` after reflecting. The set of points is the same, but the winding matches the original again. Flipping both axes is a half-turn, which keeps the winding, and so does rotation, so neither needs the swap. The swap changes the order in which `setVertecies` stores the copy's corners, which is harmless for a triangle.

Take a 500 by 200 file with target width 10, so `scaleFactor` is 0.02 and the scaled picture is 10 by 4 with centre (5, 2). A file corner at (50, 50) becomes (1, 1). Today, with `false, false, 0`, the copy's corner stays at (1, 1), and the new default settings give (1, 1) too. With `ReflectX` the copy's corner becomes (9, 1). Negating x around the origin would have given (-1, 1), outside the picture. With `RotateDegree` 180 about (5, 2) the corner becomes (9, 3), while a rotation about the origin would have given (-1, -1). With both reflections and no rotation the result is also (9, 3), with no winding swap, consistent with those being the same half-turn.

The one-prism types, `EachTriangleAsOneBoldTriangle` and `EachTriangleAsOneThinTriangle`, never reach the helper. `NotSet` still matches no case and adds nothing. `offsetXYIfNeed` still runs before the first prism in the bold two-prism builder, so the mirrored copy starts from the already offset corners, as before.

A test should load one triangle with each two-prism type and default settings, and check that both prisms share x and y, pinning today's output. With `ReflectX` it should check that the second prism's corners equal `Width - x` of the first, within a float tolerance, and that its winding matches the first prism's. It should also check that `RotateDegree` 360 gives the same corners as 0, and that 180 gives the same points as reflecting both axes.

Nothing stored or sent anywhere changes. The picture file is read the same way, and the new settings exist only for the length of one call.

@@ -25,6 +25,34 @@
 	}
 
 	/// <summary>
+	/// How the second prism of the two-prism model types is placed in x and y. Reflections and the
+	/// rotation pivot on the centre of the scaled picture, so the copy stays over the picture's own
+	/// area. The default value leaves the copy exactly over the first prism.
+	/// </summary>
+	public struct MirrorCopySettings
+	{
+		public bool ReflectX;
+		public bool ReflectY;
+		/// <summary>
+		/// Rotation in degrees as Utils.rotateVector2 applies it; any whole number is accepted and
+		/// taken modulo 360.
+		/// </summary>
+		public int RotateDegree;
+
+		public MirrorCopySettings(bool reflectX, bool reflectY, int rotateDegree)
+		{
+			ReflectX = reflectX;
+			ReflectY = reflectY;
+			RotateDegree = rotateDegree;
+		}
+
+		public bool IsIdentity
+		{
+			get { return !ReflectX && !ReflectY && RotateDegree % 360 == 0; }
+		}
+	}
+
+	/// <summary>
 	/// Drawn once per figure from 0.01 to 0.05, so every triangle of a figure shares one offset
 	/// until the next load clears it.
 	/// </summary>
@@ -37,6 +65,16 @@
 	private static Difference _colorInvert = new Difference(Color.white, 1f);
 
 	public void LoadPictureFileIntoPolyPicture(PictureDef def, PictureFile pictureFile, PolyPicture pic, ModelType type)
+	{
+		LoadPictureFileIntoPolyPicture(def, pictureFile, pic, type, new MirrorCopySettings());
+	}
+
+	/// <summary>
+	/// Same as the overload above, but the second prism of EachTriangleAs2ThinTriangles and
+	/// EachTriangleAs2BoldTriangles is reflected and rotated as the mirror settings say. The
+	/// one-prism types ignore them.
+	/// </summary>
+	public void LoadPictureFileIntoPolyPicture(PictureDef def, PictureFile pictureFile, PolyPicture pic, ModelType type, MirrorCopySettings mirror)
 	{
 		_figuresZOffset.Clear();
 		_layerSubstitutionMap.Clear();
@@ -53,6 +91,10 @@
 		float scaleFactor = targetWidth / pictureFile.Width;
 		pic.Width *= scaleFactor;
 		pic.Height *= scaleFactor;
+
+		// Reflections and the rotation of the mirrored copy pivot on the scaled picture's centre,
+		// e.g. (5, 2) for a 10 x 4 picture.
+		Vector2 mirrorCentre = new Vector2(pic.Width, pic.Height) / 2;
 
 		for (int i = 0; i < pictureFile.triangles.Count; i++)
 		{
@@ -78,12 +120,12 @@
 					addOneThinTriangle(pic, vA, vB, vC, color, fileTriangle);
 					break;
 				case ModelType.EachTriangleAs2ThinTriangles:
-					// No reflection or rotation is passed, so the second prism keeps the first
-					// one's x and y.
-					add2ThinTriangles(pic, vA, vB, vC, color, fileTriangle, false, false, 0);
+					// Only the second prism takes the mirror settings; the default keeps its x and
+					// y equal to the first one's.
+					add2ThinTriangles(pic, vA, vB, vC, color, fileTriangle, mirror, mirrorCentre);
 					break;
 				case ModelType.EachTriangleAs2BoldTriangles:
-					add2BoldTriangles(pic, vA, vB, vC, color, fileTriangle, false, false, 0);
+					add2BoldTriangles(pic, vA, vB, vC, color, fileTriangle, mirror, mirrorCentre);
 					break;
 			}
 		}
@@ -240,7 +282,7 @@
 		addTriangle(pic, a, b, c, cz2, cz1, color, d, t.figureIndex);
 	}
 
-	private void add2ThinTriangles(PolyPicture pic, Vector2 a, Vector2 b, Vector2 c, Color color, PictureFileTriangle t, bool reflectX, bool reflectY, int rotateDegree)
+	private void add2ThinTriangles(PolyPicture pic, Vector2 a, Vector2 b, Vector2 c, Color color, PictureFileTriangle t, MirrorCopySettings mirror, Vector2 mirrorCentre)
 	{
 		float k = (3 * pic.Width) / 50;
 		int d = t.z;
@@ -257,31 +299,13 @@
 		// Difference modifier.
 		addTriangle(pic, a, b, c, cz2, cz1, color, d, t.figureIndex);
 
-		// The reflection flags and the rotation about the origin apply only to the mirrored copy;
-		// degrees are converted to radians.
-		if (reflectY)
-		{
-			a.y = -a.y;
-			b.y = -b.y;
-			c.y = -c.y;
-		}
-		if (reflectX)
-		{
-			a.x = -a.x;
-			b.x = -b.x;
-			c.x = -c.x;
-		}
-		if (rotateDegree != 0)
-		{
-			a = Utils.rotateVector2(a, Vector2.zero, rotateDegree * Mathf.PI / 180);
-			b = Utils.rotateVector2(b, Vector2.zero, rotateDegree * Mathf.PI / 180);
-			c = Utils.rotateVector2(c, Vector2.zero, rotateDegree * Mathf.PI / 180);
-		}
+		// The mirror settings apply only to the mirrored copy.
+		applyMirror(ref a, ref b, ref c, mirror, mirrorCentre);
 
 		addTriangle(pic, a, b, c, -cz1, -cz2, _colorInvert.GetNewColor(color), d, t.figureIndex);
 	}
 
-	private void add2BoldTriangles(PolyPicture pic, Vector2 a, Vector2 b, Vector2 c, Color color, PictureFileTriangle t, bool reflectX, bool reflectY, int rotateDegree)
+	private void add2BoldTriangles(PolyPicture pic, Vector2 a, Vector2 b, Vector2 c, Color color, PictureFileTriangle t, MirrorCopySettings mirror, Vector2 mirrorCentre)
 	{
 		offsetXYIfNeed(ref a, ref b, ref c, ref color, t.z, t.offsetA, t.offsetB, t.offsetC);
 
@@ -301,26 +325,45 @@
 
 		addTriangle(pic, a, b, c, cz2, cz1, color, d, t.figureIndex);
 
-		if (reflectY)
-		{
-			a.y = -a.y;
-			b.y = -b.y;
-			c.y = -c.y;
-		}
-		if (reflectX)
-		{
-			a.x = -a.x;
-			b.x = -b.x;
-			c.x = -c.x;
-		}
-		if (rotateDegree != 0)
-		{
-			a = Utils.rotateVector2(a, Vector2.zero, rotateDegree * Mathf.PI / 180);
-			b = Utils.rotateVector2(b, Vector2.zero, rotateDegree * Mathf.PI / 180);
-			c = Utils.rotateVector2(c, Vector2.zero, rotateDegree * Mathf.PI / 180);
-		}
+		applyMirror(ref a, ref b, ref c, mirror, mirrorCentre);
 
 		// The mirrored bold copy spans from -cz1 to -cz2 on the front side of z 0.
 		addTriangle(pic, a, b, c, -cz1, -cz2, _colorInvert.GetNewColor(color), d, t.figureIndex);
 	}
+
+	/// <summary>
+	/// Reflects y, then x, across the lines through centre, then rotates about centre. E.g. with
+	/// centre (5, 2), ReflectX maps (1, 1) to (9, 1) and RotateDegree 180 maps it to (9, 3).
+	/// Flipping exactly one axis reverses the winding, so b and c are swapped to keep it.
+	/// </summary>
+	private void applyMirror(ref Vector2 a, ref Vector2 b, ref Vector2 c, MirrorCopySettings mirror, Vector2 centre)
+	{
+		if (mirror.ReflectY)
+		{
+			a.y = 2 * centre.y - a.y;
+			b.y = 2 * centre.y - b.y;
+			c.y = 2 * centre.y - c.y;
+		}
+		if (mirror.ReflectX)
+		{
+			a.x = 2 * centre.x - a.x;
+			b.x = 2 * centre.x - b.x;
+			c.x = 2 * centre.x - c.x;
+		}
+		if (mirror.ReflectX != mirror.ReflectY)
+		{
+			Vector2 tmp = b;
+			b = c;
+			c = tmp;
+		}
+
+		int degree = mirror.RotateDegree % 360;
+		if (degree != 0)
+		{
+			float radians = degree * Mathf.PI / 180;
+			a = Utils.rotateVector2(a, centre, radians);
+			b = Utils.rotateVector2(b, centre, radians);
+			c = Utils.rotateVector2(c, centre, radians);
+		}
+	}
 }
